In dark mode, the toolbar button and drop-down button painting repeats the same fill-and-white-text steps for every state, so a tweak to one copy can easily miss the others. Have that treatment defined once for both kinds of button, with every state looking exactly as it does now.

In dark mode the button override has an overflow branch that tests `Selected || Pressed` and then runs two almost identical bodies. Both fill `ContentRectangle` and set `ForeColor` to white; only the brush differs, `_blackColor` when active and `_darkBackColor` otherwise. The next branch, for a selected or pressed item outside the overflow, repeats the pair with `_darkBackColor`, and the drop-down button override does so again. That makes four copies of one idea, and the single real decision, which brush to use, is buried in them.

I want a small private method that takes the event args and a brush, fills the content rectangle and then sets the white text. The overflow branch becomes one call with a conditional brush, and the other two places become plain calls. Folding the overflow case into the general selected-or-pressed branch looks tempting, but it would be wrong: an idle overflow button still gets a fill, and an active one gets black instead of `_darkBackColor`. So the branches stay and only their bodies shrink. I type the parameter as `Brush`, since `FillRectangle` needs nothing narrower.

Take an overflow `ToolStripButton` that reaches this branch with `Selected` true and `Pressed` false: today it is filled with `_blackColor` and its text turns white. With the conditional, `Selected || Pressed` is true, so the same brush goes to the same rectangle. With both flags false, both forms use `_darkBackColor` and white text. The `||` binds tighter than `?:`, so the condition needs no parentheses.

The drop-down override must still draw nothing for an idle item in dark mode, so its `if` has to stay around the call. The fill also stays ahead of the `ForeColor` assignment. A test could render overflow buttons in idle, selected and pressed states, plus idle and selected drop-down buttons, onto a bitmap, and pin the fill colour and the resulting `ForeColor`, including that an idle drop-down button leaves both untouched.

@@ -70,21 +70,11 @@
                 }
                 else if (e.Item is ToolStripButton item && e.Item.OwnerItem is ToolStripOverflowButton)
                 {
-                    if (e.Item.Selected || e.Item.Pressed)
-                    {
-                        e.Graphics.FillRectangle(_blackColor, e.Item.ContentRectangle);
-                        e.Item.ForeColor = Color.White;
-                    }
-                    else
-                    {
-                        e.Graphics.FillRectangle(_darkBackColor, e.Item.ContentRectangle);
-                        e.Item.ForeColor = Color.White;
-                    }
+                    FillItemWithWhiteText(e, e.Item.Selected || e.Item.Pressed ? _blackColor : _darkBackColor);
                 }
                 else if (e.Item.Selected || e.Item.Pressed)
                 {
-                    e.Graphics.FillRectangle(_darkBackColor, e.Item.ContentRectangle);
-                    e.Item.ForeColor = Color.White;
+                    FillItemWithWhiteText(e, _darkBackColor);
 
                 }
                 else
@@ -99,6 +89,12 @@
             }
         }
 
+        private static void FillItemWithWhiteText(ToolStripItemRenderEventArgs e, Brush background)
+        {
+            e.Graphics.FillRectangle(background, e.Item.ContentRectangle);
+            e.Item.ForeColor = Color.White;
+        }
+
         protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
         {
             if (_isDarkMode)
@@ -107,8 +103,7 @@
                 // strip background shows through.
                 if (e.Item.Selected || e.Item.Pressed)
                 {
-                    e.Graphics.FillRectangle(_darkBackColor, e.Item.ContentRectangle);
-                    e.Item.ForeColor = Color.White;
+                    FillItemWithWhiteText(e, _darkBackColor);
                 }
             }
             else
